Chat lines are drawn purely at random, so the same general or achievement line can appear twice in a row or several times within a few messages. This makes the chat look canned, most of all while few lines are unlocked. A newly shown line should not repeat one of the latest lines of its own kind, by default the last five, with the number adjustable in the inspector and zero keeping today's fully random choice. Small pools must keep working, including a pool with a single line, and should still feel varied.

Both message methods choose their text the same way. showSimpleMessage takes the array from availableMessages, rolls UnityEngine.Random.Range over its length and uses whatever sits at that index; showAchivementMessage does the same over specialData.achivements. Neither keeps anything about what it picked before, so each roll is independent. The chat is a running log, where earlier lines are still on screen when the next one arrives, so a repeat is easy to notice.

The numbers are small enough for this to matter. With four different lines A, B, C and D, where C and then A were just shown, the present roll is Range(0, 4), and index 0 gives A again one time in four. Half of all rolls give either A or C. A larger pool makes this rarer but never rules it out.

What I want is a short memory of recent picks and a roll over the rest. Rerolling until the result differs from the last line would be shorter, but it only covers the immediate repeat unless it also gets a memory, and it needs a special exit for a pool with one line. Shuffling the pool and walking through it is the other obvious way, but the general array is asked for anew on every message and its contents can grow during play, so a prepared order would have to be rebuilt or merged. Filtering the current array against recent picks works with whatever array comes in.

The two kinds of line should each have their own memory. With a shared one, a run of general messages would push the last achievement out, and that achievement could come straight back as the next one of its kind. Since both methods need the same choice, one helper that takes the pool and its memory serves both, and the two cannot drift apart.

The length of the memory cannot simply be five in every case. A pool of three lines would soon have all of them remembered and nothing left to pick. Dropping the oldest entry until something is free would avoid the crash but lock such a pool into a fixed cycle. I therefore cap the number left out at half of the different lines in the pool. In the example with A to D the cap is two, so C and A are left out and the roll is Range(0, 2) over B and D. Twelve different lines leave out five and roll over seven. Three lines leave out only the last one, two lines alternate, and a single line gives a cap of zero and is simply shown again.

Counting different lines rather than array length matters if a pool holds the same text twice: two identical entries would otherwise give a cap of one and an empty remainder. Duplicates that are not left out keep their extra weight in the roll, as now. The comparison uses the text as it stands in the pool, before showSimpleMessage puts the virus name in place of {0}, so a line with the placeholder is recognised whatever the name is.

The setting is a public field like the image and animator references beside it, so it can be changed per scene. At zero nothing is left out and the roll runs over the full pool, exactly the present choice. A negative value is clamped to the same behaviour, and the memory is emptied right after each pick in both cases. The level UI manager calls showNewMessage without arguments, and that call needs no change. The description at the top of the source should mention the new rule, because it explains how lines are chosen.

A test should pin down that no pick from a twelve-line pool equals any of the five before it, that a three-line pool never repeats back to back yet does not settle into one order, and that one line alone, or two identical ones, still yields a message. It should also check that general picks leave the achievement memory alone, and that zero permits immediate repeats. Usernames stay out of this: one person writing twice in a row looks natural.

@@ -2,7 +2,8 @@
  * Fills a scrolling UI text with random chat lines. initDataMessages loads the selected language's
  * main JSON and, if present, a level-specific JSON. showNewMessage picks a random username and
  * appends either a general line or a level achievement line. General lines come from pools
- * unlocked by infection state and upgrade levels. The text is trimmed to its last 1000 characters,
+ * unlocked by infection state and upgrade levels. The latest lines of each kind are left out when
+ * a new one is picked. The text is trimmed to its last 1000 characters,
  * the scroll snaps near the bottom on the next Update, and an unread marker shows while the chat
  * panel is hidden.
  */
@@ -58,6 +59,18 @@
     public Image notReadImage;
     public Animator chatAnimator;
 
+    /// <summary>
+    /// How many of the latest lines of a kind are left out of the next pick; 0 allows any repeat.
+    /// </summary>
+    public int recentLinesToSkip = 5;
+
+    /// <summary>
+    /// Latest picks, oldest first. General and achievement lines are remembered separately, so one
+    /// kind does not push the other out.
+    /// </summary>
+    private List<string> recentSimpleLines = new List<string>();
+    private List<string> recentAchivementLines = new List<string>();
+
     // Use this for initialization
     void Start()
     {
@@ -157,8 +170,7 @@
     {
         string[] possibleMesseges = availableMessages();
 
-        int index = UnityEngine.Random.Range(0, possibleMesseges.Length);
-        string message = possibleMesseges[index];
+        string message = pickLine(possibleMesseges, recentSimpleLines);
         // Lines containing a {0} placeholder get the current virus name.
         if (message.Contains("{0}") == true)
         {
@@ -205,10 +217,32 @@
         return messages.ToArray();
     }
 
+    /// <summary>
+    /// Picks a random line, leaving out the latest ones kept in recent, and remembers the pick.
+    /// </summary>
+    string pickLine(string[] lines, List<string> recent)
+    {
+        // At most half of the different lines are left out, so a small pool still varies and
+        // never runs out of lines to pick from.
+        int skipCount = Mathf.Clamp(recentLinesToSkip, 0, lines.Distinct().Count() / 2);
+        List<string> skipped = recent.Skip(recent.Count - skipCount).ToList();
+        string[] fresh = lines.Where(line => !skipped.Contains(line)).ToArray();
+
+        int index = UnityEngine.Random.Range(0, fresh.Length);
+        string picked = fresh[index];
+
+        recent.Add(picked);
+        if (recent.Count > recentLinesToSkip)
+        {
+            recent.RemoveAt(0);
+        }
+
+        return picked;
+    }
+
     void showAchivementMessage(string login)
     {
-        int index = UnityEngine.Random.Range(0, specialData.achivements.Length);
-        string message = specialData.achivements[index];
+        string message = pickLine(specialData.achivements, recentAchivementLines);
 
         Text text = GetComponent<Text>();
         string current = text.text;
